The calls that send commands to the control box are hard to read. Each one spells out all five frame bytes, mostly zeros, and then one or two bare true/false values whose meaning has to be looked up. One of those flags is true in every call, so the path for not sending is dead weight. We want each call to state only what matters for that command, and an exchange that skips the acknowledgement should say so where it is made. The bytes on the bus, the pauses, the retries, the timeout and its message must stay exactly as they are.

Every command goes to the box through NagyDataExchange, and its present shape makes the callers hard to read. The longer form takes five bytes named i, i1, i2, i3 and i4, followed by the booleans send and waitForAck. A shorter form takes the same five bytes and send, and forwards with waitForAck set to true. A call such as NagyDataExchange(0, 0, 0, 0, 0, true, false) therefore tells me nothing until I open the signature and count positions.

The two trailing flags are the worst part. In the call above, true means that the frame is sent and false means that the first reply is accepted. Swapping them still compiles, and the result is quite different: with send false the method only fills _outArray and nothing reaches the bus. An operator would then see a command method return normally although the box never got the command. For code that drives calibration, that is a poor trap to leave in a parameter list.

The send flag also earns nothing. Zero calibration, resistance calibration, distance compensation, the initial frame and the reading all pass true. The method is private, so no other class can pass false. The condition on send only wraps the whole useful body in an extra level of nesting and suggests a mode that nobody uses. I want it gone, and with it the remark on _outArray that the frame is filled even when nothing is sent, because that situation no longer exists.

For the rest I use optional parameters. One method takes command, then param1 to param4 defaulting to 0, then waitForAck defaulting to true. That matches how the frame is described in the comment on _outArray: byte 0 is the command code and bytes 1 to 4 are its parameters. The common case becomes short, the forwarding overload has no reason to exist, and the exchanges that do not wait can say waitForAck: false by name.

I consider a params byte array instead, but then the method has to check the length and pad the frame, and a call with six bytes compiles and only fails at run time. With four declared parameters the compiler enforces the frame size. I also consider two methods, one that waits and one that does not. They would have to share the locking, the frame filling and the toggle bookkeeping through a third, which is more structure than a single named argument needs.

It is tempting to go further and fold the pattern of command, pause, follow-up frame, pause into one helper. I leave it alone because the three command methods are not quite alike. Zero calibration sends 12 and then a frame with 0 in the first byte and the channel number in the second, while the other two follow with an all-zero frame. A helper would need a parameter for that difference, and it answers another question than the unreadable argument lists do. I leave the numeric command codes in place for the same reason.

Taking concrete inputs, SetDistanceCompensationEnabled(true) today calls NagyDataExchange(25, 1, 0, 0, 0, true) in effect, which puts 25, 1, 0, 0, 0 into _outArray and waits for the toggle. Afterwards the call gives only 25 and the computed byte; the three defaults supply the zeros and waitForAck is true, so the same five bytes go out with the same waiting. For resistance calibration on channel 2 with lowByte 0xD2 and highByte 0x04, both forms send 30, 2, 0, 0xD2, 0x04. The zero in the middle has to stay written out there, because the two value bytes follow it.

The acknowledgement loop keeps its logic and only moves one level to the left. With a stored toggle of 0 and replies starting 0, 0, 1, the first two tries each end in a 10 ms sleep and the third is accepted, after which _lastToggleBit becomes 1. That holds before and after. If the toggle never changes, the loop still gives up once the stopwatch passes 2000 ms and throws the same TimeoutException with the same localized text, before the stored toggle is touched.

The exchanges that do not wait need the most care, since the default is now to wait. There are three: the initial all-zero frame in PostSubcomponentsInit and the two frames at the start of NagyRead. If one of them lost its waitForAck: false, a reading could repeat for up to about two seconds and then fail when the box leaves the toggle unchanged. So each of them names the argument explicitly. In those places the first reply is taken whatever its first byte is, as it is now.

One leftover risk is an old-style call with a sixth argument of true, which would still compile. It would bind to waitForAck and mean that the exchange waits, which is exactly what the six-argument form does today, so it is harmless. An old-style call with seven arguments no longer compiles at all, which is what I want. I convert every call in any case, so neither form stays behind.

Nothing public changes. The device code creates the channel with its parameterless constructor and picks it out of a device's numerical channels by type, and both of these are untouched. SetDistanceCompensationEnabled, DoZeroCalibration, SetResistanceCalibration and NagyRead keep their signatures, their locking on _channelLock and their 120 ms pauses where they have them.

A test should use a fake IProfibusDevice that copies each outgoing array and returns scripted replies, copying because _outArray is reused for every frame. It should pin the exact frames of each command method, for instance 12, 0, 0, 0, 0 followed by 0, 2, 0, 0, 0 for zero calibration of channel 2. It should also check that a reading makes exactly two sends when the toggle stays the same, and that a command under that condition ends in a TimeoutException. As _lastToggleBit is static, such tests probably have to bring the toggle to a known value first and should not run in parallel.

@@ -42,8 +42,8 @@
         public int SlaveId { get; set; }
 
         /// <summary>
-        /// Command frame: byte 0 is the command code and bytes 1 to 4 are its parameters; it is
-        /// filled even when nothing is sent.
+        /// Command frame: byte 0 is the command code and bytes 1 to 4 are its parameters; every
+        /// exchange fills it before sending.
         /// </summary>
         private readonly byte[] _outArray = new byte[5];
 
@@ -82,9 +82,9 @@
         {
             lock (_channelLock)
             {
-                NagyDataExchange(25, (byte)(enabled ? 1 : 0), 0, 0, 0, true);
-                System.Threading.Thread.Sleep(120);
-                NagyDataExchange(0, 0, 0, 0, 0, true);
+                NagyDataExchange(25, (byte)(enabled ? 1 : 0));
+                System.Threading.Thread.Sleep(120);
+                NagyDataExchange(0);
                 System.Threading.Thread.Sleep(120);
                 IsDistanceCompensationEnabled = enabled;
                 OnPropertyChanged(nameof(IsDistanceCompensationEnabled));
@@ -96,52 +96,44 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void NagyDataExchange(byte i, byte i1, byte i2, byte i3, byte i4, bool send)
-        {
-            NagyDataExchange(i, i1, i2, i3, i4, send, true);
-        }
-
-        /// <summary>
-        /// When send is false only _outArray is updated and nothing goes to the bus.
-        /// </summary>
-        private void NagyDataExchange(byte i, byte i1, byte i2, byte i3, byte i4, bool send, bool waitForAck)
+        /// <summary>
+        /// Sends one command frame; parameters that are left out go to the bus as 0.
+        /// </summary>
+        private void NagyDataExchange(byte command, byte param1 = 0, byte param2 = 0, byte param3 = 0, byte param4 = 0, bool waitForAck = true)
         {
             lock (NagyExchangeLock)
             {
-                _outArray[0] = i;
-                _outArray[1] = i1;
-                _outArray[2] = i2;
-                _outArray[3] = i3;
-                _outArray[4] = i4;
-
-                if (send)
+                _outArray[0] = command;
+                _outArray[1] = param1;
+                _outArray[2] = param2;
+                _outArray[3] = param3;
+                _outArray[4] = param4;
+
+                var sw = new System.Diagnostics.Stopwatch();
+                var acknowledged = false;
+                //the device acknowledges a command by changing the toggle byte
+                sw.Start();
+                do
                 {
-                    var sw = new System.Diagnostics.Stopwatch();
-                    var acknowledged = false;
-                    //the device acknowledges a command by changing the toggle byte
-                    sw.Start();
-                    do
+                    // Retries every 10 ms for about 2000 ms. Example: with a last toggle of 0
+                    // and replies starting 0, 0, 1, the third try is acknowledged; with
+                    // waitForAck false the first reply is taken.
+                    ProfibusDevices.First().SendReceive(_outArray,ref _inArray, ProfibusOffset, SlaveId);
+                    //Value cannot be 255 - maybe not yet initialized
+                    if(!waitForAck || _inArray[0] != _lastToggleBit || _lastToggleBit == 255)
                     {
-                        // Retries every 10 ms for about 2000 ms. Example: with a last toggle of 0
-                        // and replies starting 0, 0, 1, the third try is acknowledged; with
-                        // waitForAck false the first reply is taken.
-                        ProfibusDevices.First().SendReceive(_outArray,ref _inArray, ProfibusOffset, SlaveId);
-                        //Value cannot be 255 - maybe not yet initialized
-                        if(!waitForAck || _inArray[0] != _lastToggleBit || _lastToggleBit == 255)
-                        {
-                            acknowledged = true;
-                            break;
-                        }
-                        System.Threading.Thread.Sleep(10);
-                    } while (sw.ElapsedMilliseconds <= 2000);
-
-                    // If the toggle byte does not change in time, the exchange fails with a
-                    // TimeoutException and the stored toggle stays as before.
-                    if(!acknowledged)
-                        throw new System.TimeoutException(Common.Extensions.StringExtensions.Localize("Timeout waiting for Nagy acknowledge."));
-                    // Remembered for the next exchange's acknowledgement check.
-                    _lastToggleBit = _inArray[0];
-                }
+                        acknowledged = true;
+                        break;
+                    }
+                    System.Threading.Thread.Sleep(10);
+                } while (sw.ElapsedMilliseconds <= 2000);
+
+                // If the toggle byte does not change in time, the exchange fails with a
+                // TimeoutException and the stored toggle stays as before.
+                if(!acknowledged)
+                    throw new System.TimeoutException(Common.Extensions.StringExtensions.Localize("Timeout waiting for Nagy acknowledge."));
+                // Remembered for the next exchange's acknowledgement check.
+                _lastToggleBit = _inArray[0];
             }
         }
         
@@ -150,9 +142,9 @@
             lock (_channelLock)
             {
                 // Command 12, then a frame carrying the channel number in its second byte.
-                NagyDataExchange(12, 0, 0, 0, 0, true);
-                System.Threading.Thread.Sleep(120);
-                NagyDataExchange(0, (byte)channelNo, 0, 0, 0, true);
+                NagyDataExchange(12);
+                System.Threading.Thread.Sleep(120);
+                NagyDataExchange(0, (byte)channelNo);
                 System.Threading.Thread.Sleep(120);
             }
         }
@@ -165,10 +157,10 @@
                 DoubleToBytes( resistance, ref lowByte, ref highByte, nOfDigits);
                 // Command 30 carries the channel number, a zero byte, then the scaled value low
                 // byte first.
-                NagyDataExchange(30, (byte)channelNo, 0, lowByte, highByte, true);
-                System.Threading.Thread.Sleep(120);
-
-                NagyDataExchange(0, 0, 0, 0, 0, true);
+                NagyDataExchange(30, (byte)channelNo, 0, lowByte, highByte);
+                System.Threading.Thread.Sleep(120);
+
+                NagyDataExchange(0);
                 System.Threading.Thread.Sleep(120);
             }
         }
@@ -217,7 +209,7 @@
 
             // Sends an all-zero frame without waiting for acknowledgement and records the first
             // toggle byte.
-            NagyDataExchange(0,0,0,0,0,true, false);
+            NagyDataExchange(0, waitForAck: false);
             return true;
         }
 
@@ -244,8 +236,8 @@
             {
                 // Two zero frames without acknowledgement wait; _inArray then holds the latest
                 // reply.
-                NagyDataExchange(0, 0, 0, 0, 0, true, false);
-                NagyDataExchange(0, 0, 0, 0, 0, true, false);
+                NagyDataExchange(0, waitForAck: false);
+                NagyDataExchange(0, waitForAck: false);
                 Logger.Information(Name, "NAGY input bytes: " + BitConverter.ToString(_inArray), false);
                 
                 //fill result list
